Keys in `Constants` are matched as exact text, and many values differ from their field names: `GenerateUserName` holds `GENERATE_USERNAME`. If code uses the field name, the wrong letter case or a stray space, nothing in the class can say what went wrong, so an error report can only repeat the bad text.

Code that reports a failed key should be able to get a readable explanation from this class: that the key is empty or unknown and, where it is a near miss, which value was probably meant. A correct key should yield no complaint. All existing names and values must stay as they are.

The class is a flat set of const strings, and the text of each string is what leaves the program. The comment above the event names says so directly: the server must recognise the same text. That makes the field name a trap for anyone who types a key by hand or reads one from data. `GenerateUserName` looks like a key, but the key is `GENERATE_USERNAME`; `SCDisplayName` looks like one too, and its value is `SC_DISPLAY_NAME`.

Callers that write `Constants.SCCheckOnline` or `Constants.SCPlayerData` are safe, because the compiler checks the name. The weak spot is a key that arrives as a plain string, as it does once it has been passed along as an argument. At that point the class offers nothing to compare it with, so an error message can quote the string but cannot say that it is a field name or that its case is off. The knowledge needed for a good message sits here, so the explanation belongs here.

I want a static method, `DescribeUnknownKey`, that takes a key and returns either null or a sentence. Returning text rather than throwing suits code that is already on a failure path and wants something to add to its own report. It also leaves the choice of where to show the message to the caller. I don't log from here, since that would fix one destination for everybody.

The obvious alternative is a hand-kept table pairing each field name with its value. It would repeat every constant, and a constant missing from the table would be reported as unknown, which is worse than no help. Reading the public static fields by reflection keeps the declarations as the only list. The cost is a scan per call, which is acceptable for something meant for error reports and not for every request.

Some inputs make the result concrete. Today `GenerateUserName` passed as a string gets no explanation from the class. With the method it gives "Key 'GenerateUserName' is not the value of any field in Constants. It is the name of a field whose value is 'GENERATE_USERNAME'." The string `uistrings` gets the same first sentence, followed by "It differs only in letter case or outer spaces from 'UIStrings'." The correct `UIStrings` returns null.

Order matters in the comparison. An exact value match has to win over any hint, because a constant may have a name equal to its own value, as `IAPPurchase` does if it is declared that way; a valid key must never be described as a mistake. Returning null as soon as a value matches achieves that even if a hint has been stored earlier in the loop. The field-name hint comes before the case hint, since it explains the mistake more precisely. A null or empty key gets its own sentence, and that check comes first, so trimming is safe afterwards.

Reflection has one risk in a player build: const values are copied into calling code, so the fields themselves may look unused and be stripped. If none are left, every key would appear unknown. I return null in that case, because silence is better than a false accusation. Whether the project's stripping settings actually do this still has to be checked on a device build.

The class summary says there are only const fields, which stops being true, so it needs rewording, and the event comment should point to the new help. No constant changes, so what callers send stays the same. A test should pin down null for a correct key, the field-name hint, the case and space hint, the plain message for something like `NO_SUCH_KEY`, and the empty-key sentence. It should also confirm that a valid key never produces a hint.

@@ -4,10 +4,13 @@
  * names; for example, SCPostScore holds SC_POSTSCORE. PlayerData passes SCPlayerData, SCGetDamage,
  * SCGetSettings and SCGetPartsProperties as event keys to GameClient.SendEventRequest.
  */
+using System;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
-/// The class holds only const fields, so no instance is needed. Const values are copied into
+/// The class holds const string fields and one static method that explains a key matching none of
+/// them, so no instance is needed. Const values are copied into
 /// calling code at compile time, so editing a value changes the text that code uses.
 /// </summary>
 public class Constants : MonoBehaviour 
@@ -50,6 +53,8 @@
 	/// <summary>
 	/// These are event names sent to the server, which must recognise the same text. Renaming a
 	/// field has no effect on what is sent, but editing its value changes which event is requested.
+	/// When a request fails for a key held as plain text, DescribeUnknownKey can tell whether the
+	/// key is a field name or a misspelt value.
 	/// </summary>
 	public const string GenerateUserName = "GENERATE_USERNAME";
 	public const string SCDeviceTranferCreateCodeEventName = "GENERATE_TRANSFERCODE";
@@ -95,4 +100,45 @@
 	public const string SCDisplayName = "SC_DISPLAY_NAME";
 
 	public const string LocalizationPage = "UIStrings";
+
+	/// <summary>
+	/// Explains, for use in error messages, why a key matches none of the values above. Returns null
+	/// when the key is the exact value of a field. The fields are read by reflection, so this is
+	/// meant for failure paths and not for every request.
+	/// </summary>
+	public static string DescribeUnknownKey(string key)
+	{
+		if (string.IsNullOrEmpty(key))
+		{
+			return "The key is null or empty.";
+		}
+
+		FieldInfo[] fields = typeof(Constants).GetFields(BindingFlags.Public | BindingFlags.Static);
+		if (fields.Length == 0)
+		{
+			// A build may strip the unused const fields; then there is nothing to judge the key by.
+			return null;
+		}
+
+		string hint = "";
+		foreach (FieldInfo field in fields)
+		{
+			string value = (string)field.GetValue(null);
+			if (value == key)
+			{
+				return null;
+			}
+
+			if (field.Name == key)
+			{
+				hint = " It is the name of a field whose value is '" + value + "'.";
+			}
+			else if (string.Equals(value, key.Trim(), StringComparison.OrdinalIgnoreCase))
+			{
+				hint = " It differs only in letter case or outer spaces from '" + value + "'.";
+			}
+		}
+
+		return "Key '" + key + "' is not the value of any field in Constants." + hint;
+	}
 }
